Copying pie settings from another style with Clone, or loading them from saved XML with RetrieveXmlStyle, fires PropertiesChanged once for every value that differs. The listener redraws the chart on each event, so one copy or load can cost up to five or six full redraws, and the intermediate redraws show a half-applied mix of old and new settings. Each of these bulk operations should notify listeners at most once, after all values are in place, and not at all if nothing changed. Return values, the partial-apply-on-failure behaviour and the stored XML format stay as they are.

Every setter in this class except SeriesColor and NumSeries compares the incoming value with the stored one and, when they differ, stores it and calls OnPropertiesChanged on the base class straight away. That is right for a single property edit: one change, one notification, one redraw. The bulk paths are the problem. Clone writes HighLight, HightLightColor, LabelStyle, StartAngle and SliceToExplode one after another through those setters. RetrieveXmlStyle does the same for those five plus PercentExploded. Each differing value therefore raises its own event.

The class exists to feed a single listener that redraws the pie whenever anything changes, so each event means a full redraw. Take a fresh instance with the constructor defaults (HighLight 0, colour Red, LabelStyle Inside, StartAngle 0, SliceToExplode 0) and clone from a source with HighLight 2, colour Blue, a different label style, StartAngle 90 and SliceToExplode 3. Today that produces five PropertiesChanged events and five redraws. The first four render states that never really exist, such as the new highlight with the old start angle. Loading an XML node whose six values all differ from the current ones produces six. Only the last redraw is useful. Style copies and XML loads happen when chart styles are applied, which is also when the chart is about to draw anyway, so this is the path where the waste adds up.

What I want is for both bulk paths to behave as one logical change. Setters touched during the batch still store their values and still apply their own rules, but the notification is held back and raised once when the batch ends. If no setter stored a changed value, nothing is raised at all. Cloning from an identical source gives zero events today and must keep giving zero.

I considered having Clone and RetrieveXmlStyle write the backing fields directly, track a changed flag, and raise once. That duplicates setter logic. PercentExploded quietly ignores negative values, and every setter the bulk paths call is virtual, so a subclass may have overridden any of them. Going around the setters would change what those overrides see. Keeping the setters in the loop and only deferring the event avoids both problems.

Another option the code suggests is declaring a new OnPropertiesChanged in this class that hides the base one. I only know the base method from how it is called here, not whether it is virtual. Hiding would also quietly change what subclasses get when they call it. An explicit private helper is clearer. So I add a small deferral mechanism: an integer nesting depth, a pending flag, and three private methods. BeginBulkUpdate increments the depth. NotifyChanged raises immediately when the depth is zero; otherwise it only sets the pending flag. EndBulkUpdate decrements the depth and, when it reaches zero with something pending, clears the flag and raises PropertiesChanged once with EventArgs.Empty. All of this sits right after the constructor, next to the state it manages.

Only the setters that the bulk paths actually call need to route through NotifyChanged: HighLight, HightLightColor, StartAngle, SliceToExplode, PercentExploded and LabelStyle. Outside a batch the depth is zero and NotifyChanged calls OnPropertiesChanged(EventArgs.Empty) at once, exactly as before. A plain assignment from a designer or from the chart code therefore behaves identically. HighLight used System.EventArgs.Empty and the others used EventArgs.Empty, which is the same value, so nothing observable changes there.

I use a counter instead of a bool so that nesting is safe. If a future bulk path calls Clone while already inside a batch, the inner end must not fire early. EndBulkUpdate also returns without doing anything when the depth is already zero, so an unmatched call cannot drive the counter negative and silently block all later notifications. It decrements the depth and clears the pending flag before raising. That means a listener reacting to the single event sees the object back in normal mode: if the listener sets a property itself, that setter notifies immediately instead of being swallowed into a batch that has already ended.

Exception behaviour needs care, because both methods promise to catch everything and return false. Today, if a setter throws, or if the listener throws from inside a setter's notification, the surrounding catch turns it into false. If I simply wrapped the batch in try/finally and raised in the outer finally, a listener exception during the single deferred event would escape the method. That would be a new way for Clone or RetrieveXmlStyle to throw. So the structure becomes an inner try whose finally calls EndBulkUpdate, nested inside the existing try/catch. The end of the batch always runs, whether the copy succeeded or failed part way. Anything it throws still lands in the existing catch and becomes false. The return true stays after the inner block, so success is reported only when every assignment and the notification went through.

Partial failure keeps its current meaning. RetrieveXmlStyle already leaves the values it managed to set before a missing element or unparsable text. For example, a node whose HighLight is 3 and whose HightLightColor element is missing sets HighLight to 3 and then throws. Today that raises one event for HighLight and returns false. With the change, the HighLight setter only marks the batch pending, the inner finally raises one event, and the method still returns false. Listeners therefore never miss a change that was actually applied. A null node fails on the first element access before any setter runs, so nothing is pending, no event fires, and false comes back as it does today.

Clone keeps its exact list of five settings and still goes through the setters, so overrides and validation apply. Its doc comment currently says each changed value raises PropertiesChanged, which will no longer be true. I rewrite it to describe at most one event after the last value is copied and none when nothing differs. The RetrieveXmlStyle comment says a StartAngle of 90 raises PropertiesChanged if it differed. That stays true in spirit, but the event now comes once, after all six values are read, so I reword it. The file header says every setter raises the event through the base class; I add a sentence saying that the two bulk paths coalesce it.

GenerateXmlStyle is untouched and so is the set of keys, so saved styles and the XML read back by RetrieveXmlStyle keep their format. Reset is also outside the batching. It already writes fields directly and only reaches the event through the Series setter, which this task does not concern.

Under the new code, the clone example above gives one PropertiesChanged event instead of five. The six-value XML load gives one instead of six, and cloning from an identical source gives zero as before. A single assignment such as StartAngle = 45 on an instance at 0 still gives exactly one event, raised synchronously inside the setter.

A test should count events from a subscribed listener. It should check one event for a multi-value Clone and zero for a Clone from an equal source. It should check one event for a full RetrieveXmlStyle and one for a RetrieveXmlStyle that fails after setting some values, together with a false return and the partial values kept. It should also check that a single setter outside any batch still raises immediately, and that a listener which throws during the deferred event makes Clone return false without leaving later notifications suppressed.

@@ -2,7 +2,9 @@
  * Holds the pie-chart settings: highlight index and colour, start and maximum angle, explode
  * options, label style, light effect and optional per-series fills. Every setter that stores a
  * changed value raises PropertiesChanged through the base class, so one listener can redraw on any
- * change. Series and NumSeries together control the series-style list. When multi-series is on and
+ * change. Clone and RetrieveXmlStyle copy several settings as one bulk update and raise the event
+ * at most once for the whole batch, so a copy or XML load costs the listener a single redraw.
+ * Series and NumSeries together control the series-style list. When multi-series is on and
  * the list length differs from NumSeries, MakeSeriesStyle rebuilds it with one
  * BackgroundSeriesStyle per series, coloured from SeriesColor, so SeriesColor needs at least
  * NumSeries entries before that happens. A subset of the settings round-trips through
@@ -52,6 +54,51 @@
 			maximumAngle = 360  ;
 		}
 
+		/// <summary>
+		/// Nesting depth of bulk updates. While it is above zero, setters only record that a
+		/// change happened instead of raising PropertiesChanged.
+		/// </summary>
+		private int updateDepth ;
+		private bool changePending ;
+
+		/// <summary>
+		/// Starts a bulk update. Calls nest; every call must be matched by EndBulkUpdate.
+		/// </summary>
+		private void BeginBulkUpdate()
+		{
+			updateDepth ++ ;
+		}
+
+		/// <summary>
+		/// Ends a bulk update. When the outermost update ends and at least one setter stored a
+		/// changed value, PropertiesChanged is raised once. The depth and the pending flag are
+		/// reset before raising, so a listener that sets a property is notified normally.
+		/// </summary>
+		private void EndBulkUpdate()
+		{
+			if( updateDepth == 0 )
+				return ;
+			updateDepth -- ;
+			if( updateDepth == 0 && changePending )
+			{
+				changePending = false ;
+				OnPropertiesChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertiesChanged at once, or defers it to the end of the current bulk update.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if( updateDepth > 0 )
+			{
+				changePending = true ;
+				return ;
+			}
+			OnPropertiesChanged( EventArgs.Empty );
+		}
+
 		[Description("The LightEffect enumeration to specifies light effect."),  
 		DefaultValue( LightEffect.Light ), 
 			NotifyParentProperty( true )]
@@ -82,7 +129,7 @@
 				if(highlight != value)
 				{
 					highlight = value ;
-					OnPropertiesChanged(System.EventArgs.Empty);
+					NotifyChanged();
 				}
 				
 			}
@@ -101,7 +148,7 @@
 				if(highlightColor !=value)
 				{
 					highlightColor = value ;
-					OnPropertiesChanged(EventArgs.Empty);
+					NotifyChanged();
 				}
 			}
 			get
@@ -142,7 +189,7 @@
 				if(startAngle != value)
 				{
 					startAngle = value ;
-					OnPropertiesChanged(EventArgs.Empty);
+					NotifyChanged();
 				}
 			
 			}
@@ -205,7 +252,7 @@
 				if( slideToExplod != value )
 				{
 					slideToExplod = value ;
-					OnPropertiesChanged( EventArgs.Empty );
+					NotifyChanged();
 				}
 			}
 		}
@@ -225,7 +272,7 @@
 				if( explodeWidth != value && value >= 0 )
 				{
 					explodeWidth = value ;
-					OnPropertiesChanged( EventArgs.Empty );
+					NotifyChanged();
 				}
 			}
 		}
@@ -238,7 +285,7 @@
 				if(labelStyle != value)
 				{
 					labelStyle = value ;
-					OnPropertiesChanged( EventArgs.Empty );
+					NotifyChanged();
 				}
 			}
 			get
@@ -366,19 +413,29 @@
 		#endregion	
 		
 		/// <summary>
-		/// Copies only these five settings, through their setters, so each changed value raises
-		/// PropertiesChanged. If any setter throws, the method returns false and leaves the values
-		/// already copied in place.
+		/// Copies only these five settings, through their setters, as one bulk update: however
+		/// many values differ, PropertiesChanged is raised at most once, after the last one is
+		/// copied, and not at all when nothing changed. If any setter throws, the method returns
+		/// false and leaves the values already copied in place; the single event is still raised
+		/// for them. A listener that throws from that event also makes the method return false.
 		/// </summary>
 		public bool Clone(PieProperties pieProperties)
 		{
+			BeginBulkUpdate();
 			try
 			{
-			HighLight = pieProperties.HighLight ;
-			HightLightColor = pieProperties.HightLightColor ;
-			LabelStyle = pieProperties.LabelStyle ;
-			StartAngle = pieProperties.StartAngle ;
-			SliceToExplode = pieProperties.SliceToExplode ;
+				try
+				{
+					HighLight = pieProperties.HighLight ;
+					HightLightColor = pieProperties.HightLightColor ;
+					LabelStyle = pieProperties.LabelStyle ;
+					StartAngle = pieProperties.StartAngle ;
+					SliceToExplode = pieProperties.SliceToExplode ;
+				}
+				finally
+				{
+					EndBulkUpdate();
+				}
 				return true;
 			}
 			catch
@@ -435,19 +492,29 @@
 		/// <summary>
 		/// Each setting is read from the child element of the same name. A missing element or
 		/// unparsable text throws, is caught and returns false, keeping the values set before the
-		/// failure. Example: a StartAngle element with text 90 sets StartAngle to 90 and raises
-		/// PropertiesChanged if it differed.
+		/// failure. The whole read is one bulk update, so PropertiesChanged is raised at most once,
+		/// after the last value is read or the failure occurs, and only if some value differed.
+		/// Example: a StartAngle element with text 90 sets StartAngle to 90, and if it differed the
+		/// single event at the end reports it.
 		/// </summary>
 		public override bool RetrieveXmlStyle(System.Xml.XmlNode xmlDoc )
 		{
+			BeginBulkUpdate();
 			try
 			{
-				HighLight = System.Int32.Parse( xmlDoc["HighLight"].InnerXml ) ;
-				HightLightColor = System.Drawing.ColorTranslator.FromHtml( xmlDoc["HightLightColor"].InnerXml )  ;
-				LabelStyle = (PieLabelStyle)System.Enum.Parse( typeof(PieLabelStyle), xmlDoc["LabelStyle"].InnerXml ) ;
-				PercentExploded = System.Int32.Parse( xmlDoc["PercentExploded"].InnerXml ) ;
-				SliceToExplode = System.Int32.Parse(xmlDoc["SliceToExplode"].InnerXml );
-				StartAngle = System.Int32.Parse( xmlDoc["StartAngle"].InnerXml ) ;
+				try
+				{
+					HighLight = System.Int32.Parse( xmlDoc["HighLight"].InnerXml ) ;
+					HightLightColor = System.Drawing.ColorTranslator.FromHtml( xmlDoc["HightLightColor"].InnerXml )  ;
+					LabelStyle = (PieLabelStyle)System.Enum.Parse( typeof(PieLabelStyle), xmlDoc["LabelStyle"].InnerXml ) ;
+					PercentExploded = System.Int32.Parse( xmlDoc["PercentExploded"].InnerXml ) ;
+					SliceToExplode = System.Int32.Parse(xmlDoc["SliceToExplode"].InnerXml );
+					StartAngle = System.Int32.Parse( xmlDoc["StartAngle"].InnerXml ) ;
+				}
+				finally
+				{
+					EndBulkUpdate();
+				}
 				return true ;
 			}
 			catch
